Choosing an entry in the main menu cuts the menu music off mid-bar when the next scene replaces the menu. Nothing stops a second choice while the first level is still on its way. A double click, or a click followed by a key press, starts a second load that may be for a different level and overwrites the level data the first one set. Choosing an entry should fade the menu music out over a short, tunable time and then load the level. Only the first choice should count, and the buttons should stay off until the scene changes.

Right now every menu entry goes through the static `LoadLevel`. It writes the level mode and the generated-mission flag into `CTransLevelData` and calls `CLevelInit.LoadScene` in the same frame as the click. The menu's own `AudioSource` for music keeps playing at full volume until the scene swap destroys it, so the player hears the track stop dead. Nothing records that a choice has already been made. The buttons stay enabled, and `CControlEvents` calls the entries directly, probably from keyboard or pad handling as well. A second entry therefore reaches `LoadLevel` again and calls `LoadScene` a second time.

Two quick choices show the difference. Say the player presses Training and then Campaign before the scene changes. Today the first press sets `BASIC_TUTORIAL` and asks for level 0/0. The second press sets `NOT_DEF` and asks for 101/1. Which of the two wins depends on how the loader handles a second request. Either way, the mode that reaches the loaded scene may not belong to the level that gets loaded. Under the new lines the Training press marks the menu as leaving, turns the NGUI buttons off and starts the fade. The Campaign press then returns at once, and only 0/0 with `BASIC_TUTORIAL` is loaded, when the fade ends.

I want the loading to move into a coroutine on the menu instance. It ramps `m_MenuMusic.volume` from its current value down to zero and only then calls the same three lines that load the level today. Those lines move into their own helper so the immediate path and the delayed path share them. A coroutine fits because the class already runs `Start` as one and the instance is a `MonoBehaviour`. I time the fade with `Time.realtimeSinceStartup` rather than `Time.deltaTime`, so a time scale set to zero or slowed elsewhere cannot stretch or freeze the fade. The length is a new public field with a default. The menu is built with `AddComponent` in the scene setup, so the initialiser value applies without any change there. A value of 0 or less skips the loop and loads in the same frame, so the old behaviour is still available.

Volume at elapsed time t is the start volume times one minus t over the fade time, clamped. With the default 0.75 seconds and a start volume of 0.8, the volume is 0.8·(1 − 0.4) = 0.48 at 0.3 seconds, and exactly 0 on the first frame where t reaches 0.75. The loop also stops early if the music `AudioSource` is disabled. That happens when music is switched off in the options, and waiting out a silent fade would be pointless. The loop never divides by a fade time of zero, because it only runs while the elapsed time, which is at least 0, is below the fade time.

The guard against a second choice is an instance flag, `m_Leaving`, not a static. A new menu instance starts clean after the scene reloads, and `ResetStaticVars` does not need to learn about it. When `LoadLevel` sees the flag already set, it returns without touching `CTransLevelData`. `ContinueSavedGame` needs its own check before it calls `SetLoadSavedGameOnInit(true)`. Without that check, pressing Continue during a campaign fade would leave the saved-game flag set for a level that was never meant to load a save. That is the one entry with a side effect outside `LoadLevel`.

`LoadLevel` is static and used to work with no menu instance at all. I keep that: when `s_Instance` is null it loads at once through the shared helper, exactly as before. I considered making the entries require the instance, but `CControlEvents` calls them statically. I would rather not make a load depend on the menu existing when it never did before.

`Start` has a timing problem. It re-enables the NGUI buttons once `CLevelInit.IsLevelReadyToRun()` turns true. If an entry is chosen before that, probably through the control events rather than a button, the coroutine would switch the buttons back on in the middle of the fade. So that line now checks the leaving flag. Turning the buttons off when leaving starts is the visible half of "only the first choice counts", and the flag is the half that also covers non-button input.

`AdjustMusicVolume` can still run during a fade if the options panel changes the volume. The fade recomputes the volume every frame from the value it captured at the start, so such a change lasts one frame at most. I leave that function alone, because its job of applying the options is unchanged. The sound-effects source is not faded. A click sound played on leaving, which is probably what `m_MenuSFX` carries, now gets time to finish instead of being cut off as well.

The comment above the entries has to say that loading now follows the fade and that later entries are ignored. The class summary should mention the fade too, or it would describe only half of the menu's handling of its music.

A test should check three things. Two entries called back to back produce a single scene load, with the level data of the first one. `ContinueSavedGame` called during a fade leaves the saved-game flag untouched. With the fade time set to 0, the scene load happens in the same frame as the entry. Flow tests that start a level from the menu and expect the scene right away now need to wait for the fade, or set the fade time to 0 on the menu they find.

@@ -2,15 +2,20 @@
 using UnityEngine;
 
 /// <summary>
-/// The main menu of the starter scene: its music and sounds follow the volumes and switches set in the options.
+/// The main menu of the starter scene: its music and sounds follow the volumes and switches set in the options,
+/// and the music fades out before the level chosen from the menu is loaded.
 /// </summary>
 public class CGUIMainMenu : MonoBehaviour
 {
 	public AudioSource m_MenuMusic;
 	public AudioSource m_MenuSFX;
 	public GameObject m_ContinueButton;
+	// Seconds the menu music takes to fade out once an entry has been chosen; 0 or less loads at once.
+	public float m_FadeOutTime = 0.75f;
 
 	private static CGUIMainMenu s_Instance;
+	// Set once an entry has been chosen; the menu then ignores every further entry.
+	private bool m_Leaving;
 
 	private void Awake()
 	{
@@ -27,7 +32,9 @@
 		// CLevelInit turns the buttons off at every scene start and back on in missions only.
 		while (!CLevelInit.IsLevelReadyToRun())
 			yield return null;
-		CInput.EnableNGUIButtons(true);
+		// An entry chosen before the level was ready has turned the buttons off for good.
+		if (!m_Leaving)
+			CInput.EnableNGUIButtons(true);
 	}
 
 	public static void ResetStaticVars()
@@ -40,9 +47,25 @@
 		return CGUIOptions.IsActive() ? EMainMenuState.OPTIONS : EMainMenuState.MAIN;
 	}
 
-	// The menu's entries. Each sets what the next level reads and loads it through the loader; the
-	// mode and the generated flag outlive a level, so each entry sets both.
+	// The menu's entries. Each sets what the next level reads and loads it through the loader once the
+	// menu music has faded out; the mode and the generated flag outlive a level, so each entry sets both.
+	// Only the first entry chosen counts: the buttons go off and later entries are ignored.
 	static void LoadLevel(CTransLevelData.ELevelMode mode, bool generated, int campIdx, int lvlIdx)
+	{
+		if (s_Instance == null)
+		{
+			// No menu to leave: load at once.
+			SetLevelAndLoad(mode, generated, campIdx, lvlIdx);
+			return;
+		}
+		if (s_Instance.m_Leaving)
+			return;
+		s_Instance.m_Leaving = true;
+		CInput.EnableNGUIButtons(false);
+		s_Instance.StartCoroutine(s_Instance.LeaveMenu(mode, generated, campIdx, lvlIdx));
+	}
+
+	static void SetLevelAndLoad(CTransLevelData.ELevelMode mode, bool generated, int campIdx, int lvlIdx)
 	{
 		CTransLevelData.SetLevelMode(mode);
 		CTransLevelData.SetGeneratedMission(generated, EGeneratedMissionType.RANDOM);
@@ -72,6 +95,9 @@
 
 	public static void ContinueSavedGame()
 	{
+		// Setting the load flag for an entry that is then ignored would carry it into the level being left for.
+		if (s_Instance != null && s_Instance.m_Leaving)
+			return;
 		int campIdx, lvlIdx;
 		CLoadGame.GetSavedGameLvlInfo(out campIdx, out lvlIdx);
 		CTransLevelData.SetLoadSavedGameOnInit(true);
@@ -89,4 +115,19 @@
 		s_Instance.m_MenuSFX.volume = CGameSounds.volume;
 		s_Instance.m_MenuSFX.enabled = CGameSounds.AreSoundsEnabled();
 	}
+
+	// Fades the menu music out over m_FadeOutTime seconds of real time, then loads the chosen level.
+	private IEnumerator LeaveMenu(CTransLevelData.ELevelMode mode, bool generated, int campIdx, int lvlIdx)
+	{
+		float startVolume = m_MenuMusic.volume;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (m_MenuMusic.enabled && elapsed < m_FadeOutTime)
+		{
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+			m_MenuMusic.volume = startVolume * (1f - Mathf.Clamp01(elapsed / m_FadeOutTime));
+		}
+		SetLevelAndLoad(mode, generated, campIdx, lvlIdx);
+	}
 }
